Installing age through WinGet freezes the AGE setup window. While winget downloads and installs the package, the dialog does not repaint, cannot be moved, and Windows may mark the program as not responding. On a slow connection this looks like a crash, and users may kill the program mid-install.

The setup window should stay visibly alive during the install, but the user should not be able to use it or start a second install until winget is done. Callers should still get a plain success or failure result when the install finishes, as they do today.

Today InstallWithWinget starts winget through the shell so it opens in its own console window. It then calls process.WaitForExit() with no timeout on the calling thread. The comment right above that call says so plainly: the caller is normally the UI thread, so the owner window stops responding until winget finishes. The setup form calls InstallWithWinget(this) from its own handler and branches on the bool it returns. The freeze therefore lands on the very dialog the user just clicked. A winget install downloads from the network, so the wait can be long, and nothing on the dialog shows that work is in progress.

The obvious fix would be to make the install asynchronous and return a Task<bool>. That changes the public signature, though. The setup form uses the result directly in an if, and that call has to keep compiling and keep getting a bool once the install is over. So I keep the blocking contract: the method still does not return until winget exits. What changes is that the wait no longer starves the message loop. Instead of one unbounded WaitForExit, I wait in short slices with process.WaitForExit(int). Between slices, Application.DoEvents runs pending paint and input messages. The window repaints, and Windows sees a thread that is still pumping.

Pumping messages inside a click handler brings back reentrancy, and that is the real design cost. With DoEvents running, the user could click the install button again, and a second winget would start while the first is still running. I handle this in two layers. First, the owner is disabled for the duration of the wait. The owner arrives as IWin32Window, so I try it as a Control, and when the cast works I set Enabled to false and UseWaitCursor to true. A disabled form takes no mouse or keyboard input, including its close button, but still repaints. Other windows of the program stay enabled and could in principle call in again. So the second layer is a static installInProgress flag, checked at the top of InstallWithWinget. A call made while it is set shows a short information box saying an install is already running and returns false, without touching winget.

The flag check comes before the winget lookup, because there is no point scanning PATH for a request that is going to be refused. The flag is set just before the try that starts the process and cleared in a new finally on that try. It is therefore cleared on success, on a nonzero exit code, and when Process.Start or the wait throws. The existing catch still turns any such exception into a warning message box, so its comment about exceptions from starting or waiting on the process stays true. The flag stays set while the result message box is open. That is fine, and even intended, since that message box pumps messages too.

The waiting logic goes into a private helper next to FindWingetExecutable, so InstallWithWinget keeps reading as start, wait, inspect the exit code. The helper records the control's current Enabled and UseWaitCursor values and restores them in its own finally. If the form was already disabled for some other reason, it comes back disabled rather than suddenly enabled. The restore is skipped when the control has been disposed during the wait, because setting properties on a disposed control throws. If the owner is not a Control at all, for example a bare window handle wrapper, nothing is disabled and the helper just pumps messages. The static flag still keeps that case safe.

Restoring in the helper's finally, before the exit code is read, also matters for the message boxes that follow. They are shown with owner, and showing a modal box over a still-disabled owner would leave the form disabled behind it. As arranged, the form is re-enabled first and then the result box appears over it.

I use a named constant for the slice length, 100 milliseconds, rather than a bare number inside the loop. That is short enough that repaints feel immediate and long enough that the loop does not spin. The exit code is only read after WaitForExit(int) has returned true, so ExitCode is valid exactly as it was after the old parameterless call. There is no redirected output, so the caveat about calling the parameterless overload to flush asynchronous output events does not apply.

Take a concrete case: the user clicks install and winget takes about forty seconds to download and install. Today the UI thread sits in WaitForExit for all forty seconds. The dialog goes white if another window covers it, and the title bar may show the not-responding state. After the change, the loop runs roughly four hundred times. Each pass waits at most 100 ms and then dispatches queued messages. The dialog stays painted with a wait cursor and ignores clicks. When winget exits with 0, the form is re-enabled and the "AGE was installed" box appears, and the method returns true as before.

A second case is winget exiting with a nonzero code after ten seconds. Today that is ten frozen seconds followed by the "WinGet did not complete the AGE installation" warning and false. After the change the warning text and the false result are identical. The ten seconds are simply responsive, and installInProgress is back to false by the time the caller sees the result, so a retry is accepted.

Nothing else in the method changes. The winget arguments, working directory, window style, and all existing message texts stay the same. IsWingetAvailable and FindWingetExecutable are untouched. The file header comment currently says InstallWithWinget blocks the calling thread until winget exits. That becomes misleading, so I reword it. The method still does not return until winget exits, but the owner is disabled while messages keep flowing, and only one install runs at a time. The inline comment about WaitForExit blocking the UI thread is replaced with one describing the new wait.

One risk with DoEvents is code elsewhere in the program that reacts to messages during the wait. Timers on other forms will now fire during an install, where before they were starved. That is probably harmless for a setup dialog, but it still has to be checked against whatever timers the main window runs.

For testing, the helper is private and the winget command line is fixed, so the practical check is mostly manual. Run an install, confirm the dialog repaints and refuses clicks, and confirm it is enabled again before the result box appears. A reflection-based test could drive the helper with a short-lived process such as one that exits with code 3. It would assert three things: the helper returns once the process has exited, the owner's Enabled and UseWaitCursor values are back to their originals, and a second InstallWithWinget call during the wait is refused while one after it is not.

@@ -2,8 +2,9 @@
  * Finds the winget executable and uses it to install age, telling the user the outcome in a
  * message box. IsWingetAvailable and InstallWithWinget both depend on FindWingetExecutable. That
  * method checks two fixed install locations first, then scans PATH, and returns an empty string
- * when it finds nothing. InstallWithWinget blocks the calling thread until winget exits and
- * returns true only when the exit code is zero.
+ * when it finds nothing. InstallWithWinget does not return until winget exits and returns true
+ * only when the exit code is zero. While it waits, the owner window is disabled but keeps
+ * processing messages, and only one installation can run at a time.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,13 @@
 {
     internal static class AgeInstaller
     {
+        // How long each wait on the winget process lasts before pending window messages run.
+        private const int WaitSliceMilliseconds = 100;
+
+        // Set while winget runs. Messages keep being pumped during the wait, so a second
+        // request could otherwise arrive before the first installation has finished.
+        private static bool installInProgress;
+
         public static bool IsWingetAvailable()
         {
             return !string.IsNullOrWhiteSpace(FindWingetExecutable());
@@ -21,6 +29,11 @@
 
         public static bool InstallWithWinget(IWin32Window owner)
         {
+            if (installInProgress)
+            {
+                MessageBox.Show(owner, "An AGE installation is already running. Wait for the WinGet window to close.", "AGE Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             string wingetPath = FindWingetExecutable();
             // The method does its own lookup and returns false after telling the user, so callers
             // need not call IsWingetAvailable first.
@@ -29,6 +42,7 @@
                 MessageBox.Show(owner, "Windows Package Manager (winget) was not found. Use the official AGE releases link instead.", "AGE Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
+            installInProgress = true;
             try
             {
                 // UseShellExecute opens winget in its own visible window. The id with --exact and
@@ -45,9 +59,9 @@
                 using (Process process = new Process { StartInfo = startInfo })
                 {
                     process.Start();
-                    // WaitForExit blocks the caller, normally the UI thread, so the owner window
-                    // does not respond until winget finishes.
-                    process.WaitForExit();
+                    // The caller, normally the UI thread, waits here until winget finishes. The
+                    // owner window is disabled meanwhile but keeps repainting.
+                    WaitWhileResponsive(process, owner);
                     // Any nonzero exit code counts as failure and falls through to the warning
                     // below.
                     if (process.ExitCode == 0)
@@ -65,6 +79,41 @@
                 // with their message instead of being rethrown.
                 MessageBox.Show(owner, "AGE could not be installed with WinGet.\r\n\r\n" + ex.Message, "AGE Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
+            }
+            finally
+            {
+                installInProgress = false;
+            }
+        }
+
+        private static void WaitWhileResponsive(Process process, IWin32Window owner)
+        {
+            // Only a Control can be disabled; any other owner still gets its messages pumped.
+            Control control = owner as Control;
+            bool restoreEnabled = control != null && control.Enabled;
+            bool restoreWaitCursor = control != null && control.UseWaitCursor;
+            if (control != null)
+            {
+                control.Enabled = false;
+                control.UseWaitCursor = true;
+            }
+            try
+            {
+                // Waiting in short slices lets pending paint and input messages run between
+                // checks, so the window stays painted during a long download.
+                while (!process.WaitForExit(WaitSliceMilliseconds))
+                {
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                // The owner is restored before any result message is shown over it.
+                if (control != null && !control.IsDisposed)
+                {
+                    control.UseWaitCursor = restoreWaitCursor;
+                    control.Enabled = restoreEnabled;
+                }
             }
         }
 
